The ranged enemy's volleys always fly straight outward from its centre through each spawn point, wherever the player stands. The fixed radial pattern suits a bullet-hell style enemy, but a designer cannot make the same enemy shoot at the player without changing code. I would like a per-enemy option, settable in the inspector, that makes both the up and down volleys launch every projectile from its spawn point towards the player's current position. It should be off by default, so existing enemies keep exactly the pattern, speed and attack-timer behaviour they have today.

Today AttackUpTri and AttackDownTri each instantiate the projectile at every spawn transform. Each takes the vector from the enemy's own position to the new projectile's position, normalises it and multiplies it by projectileSpeed to get the Rigidbody2D velocity. The comment in AttackUpTri states the intent: each projectile flies radially outward regardless of the spawn rotation. The player's position plays no part in that direction. The class does keep playerObj, set in Start, and uses it elsewhere to measure distance and to push the player, so the information needed to aim is already at hand.

The need is a design option rather than a bug. The radial spread is a legitimate pattern, so it must remain the default. A public bool, aimAtPlayer, defaulting to false, fits the file's existing style of public tuning fields such as projectileSpeed and pushForce, and shows up in the inspector for designers.

The two attack methods repeat the direction computation line for line. If I put the aiming branch into each of them, that duplication becomes two copies of a conditional. I would rather pull the direction into one private helper, ProjectileDirection, which takes the spawn position and returns a unit vector. Both methods then set rb.velocity from it times projectileSpeed. The helper starts with the same radial vector as today. When aimAtPlayer is set, it replaces that vector with the one from the spawn position to the player's position, and only then normalises. Aiming from the spawn point rather than from the enemy's centre matters. Each projectile then actually passes through the player's position. Shots that all share the centre-to-player direction would come out as parallel lines offset by the spawn spacing.

I considered using the spawn transform's rotation to aim, by rotating the transforms towards the player each frame. That would couple the behaviour to however the transforms are animated, and the existing code deliberately ignores rotation. Computing the direction at fire time is simpler and keeps the transforms as pure positions.

One edge case is a player standing exactly on a spawn point. The spawn-to-player vector is then zero, and normalising it would give a zero velocity, leaving the projectile hanging in place. In that case the helper keeps the radial direction. The same degenerate case already exists today, when a spawn point coincides with the enemy's centre. I leave that alone, because the default path must behave exactly as before. I do not guard playerObj against null. Update already dereferences it on every unpaused frame while the enemy is alive, and the aiming branch is only reached when the option is switched on.

For example, take the enemy at (0,0), a spawn point at (1,0), the player at (1,5) and projectileSpeed 50. The current lines give the vector (1,0), so the velocity is (50,0). With aimAtPlayer false the new lines give the same (50,0). With aimAtPlayer true the spawn-to-player vector is (0,5), which normalises to (0,1), so the velocity is (0,50). With the player instead at (1,0), on the spawn point, the aimed vector is zero and the helper falls back to (1,0), so the velocity is (50,0).

Nothing else moves. Both methods still reset timeLastDamagePlayer to zero inside the loop, and the spawn rotation is still passed to Instantiate. Callers that set UpTransforms, DownTransforms, projectile and projectileSpeed and then call the attacks get identical velocities, because the option defaults to off. The comment in AttackUpTri about radial flight and the class header, which says the attacks fire outward, would both become incomplete, so I rewrite them to mention the aimed mode.

A test should pin down three things. First, with the option left off, the projectile velocities match the normalised centre-to-spawn vectors times projectileSpeed, and the timer is still reset. Second, with it on and the player placed somewhere known, every projectile's velocity points from its own spawn point at the player with magnitude projectileSpeed, for both the up and the down volley. Third, with it on and the player exactly on a spawn point, that projectile still gets a nonzero, radial velocity.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged enemy. Each frame it writes the player distance and a recent-attack flag into
  * the AI state machine, whose states choose the behaviour. The two attack methods fire projectiles
- * outward from sets of spawn transforms and reset the attack timer. PushPlayer knocks the player
+ * from sets of spawn transforms, radially outward or, with aimAtPlayer set, towards the player,
+ * and reset the attack timer. PushPlayer knocks the player
  * away, and OnDeath drops loot and destroys the enemy. Once dead, Update sets the body animator's
  * death flag and deactivates the AI Animator's object, so no further AI states run.
  */
@@ -23,6 +24,9 @@
     public Transform[] DownTransforms;
     public GameObject projectile;
     public float projectileSpeed=50f;
+    // When set, every projectile is launched from its spawn point straight at the player instead of
+    // radially outward from the enemy's centre. Off by default, so existing volleys keep their pattern.
+    public bool aimAtPlayer = false;
     public BaseStatistics enemyStats;
     public override void Start()
     {
@@ -109,11 +113,8 @@
 
             Rigidbody2D rb = projectileGo.GetComponent<Rigidbody2D>();
 
-            // The direction runs from the enemy's centre through the spawn point, so each
-            // projectile flies radially outward regardless of the spawn rotation.
-            Vector3 v3 = (projectileGo.transform.position - transform.position);
-            v3.Normalize();
-            rb.velocity = v3 * projectileSpeed;
+            // ProjectileDirection gives radial or player-aimed flight; the spawn rotation is ignored.
+            rb.velocity = ProjectileDirection(projectileGo.transform.position) * projectileSpeed;
 
 
             timeLastDamagePlayer = 0;
@@ -131,13 +132,29 @@
 
             Rigidbody2D rb = projectileGo.GetComponent<Rigidbody2D>();
 
-            Vector3 v3 = (projectileGo.transform.position - transform.position);
-            v3.Normalize();
-            rb.velocity = v3 * projectileSpeed;
+            rb.velocity = ProjectileDirection(projectileGo.transform.position) * projectileSpeed;
 
 
             timeLastDamagePlayer = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the unit launch direction for a projectile spawned at spawnPos. By default it runs
+    /// from the enemy's centre through the spawn point. With aimAtPlayer it runs from the spawn point
+    /// to the player, falling back to the radial direction if the player sits on the spawn point.
+    /// </summary>
+    private Vector3 ProjectileDirection(Vector3 spawnPos)
+    {
+        Vector3 v3 = (spawnPos - transform.position);
+        if (aimAtPlayer)
+        {
+            Vector3 toPlayer = (playerObj.transform.position - spawnPos);
+            if (toPlayer.sqrMagnitude > 0)
+                v3 = toPlayer;
+        }
+        v3.Normalize();
+        return v3;
     }
     public void PushPlayer()
     {
